The guild messages carry the facts that screens need, but not what those facts mean. The rule that the leader's second may invite too lives only in an enum comment. "No guild" can arrive as a missing guild or as guild_id 0. Whether a guild is invitation-only is a bare enum compare. Roster order and lookups are left to each screen, so checks drift; one rank check already admits only the leader.

I want the guild message types to answer these questions themselves:
- is the player in a guild
- who is a given member, and who is the leader
- may this player invite
- is a guild invitation-only
- what is the roster in display order
- which search results are open
- did an invite fail

The wire format must not change.

These classes are plain data holders for the guild protocol. Public fields are read and written by the JSON serializer, a few fields have Specified flags, and there is no behaviour beyond that. The semantics the client needs are written only in comments. The rank enum says RANK_HERMANO_MAYOR is "the leader's second: may invite too". The recruiting enum says 0 is open to anyone and InvitationOnly is 1. GuildInfoResponse says the player has no guild when guild is missing or guild_id is 0. GuildInviteResponse says PendingRequest is the only non-error value.

Because the rules live in comments, every screen re-derives them. The program already shows the cost. The friend item code tests `rank == GuildPlayerRank.RANK_LEADER` where, by the enum's own comment, the second rank may invite as well. The friends view compares recruiting_status against InvitationOnly by hand. The "no guild" rule has two forms, and it is easy to test only `guild != null` and treat a guild record with id 0 as a real guild.

I want the message types to answer these questions themselves, next to the comments that define them. I could put the logic in a separate helper class in the UI layer. That would keep the rules away from the definitions they depend on, though, and the enum comments are the one place a maintainer already looks. Extension methods would work too, but nothing else in this area uses them, and instance methods read naturally on the records the controller already iterates over.

One constraint matters more than any other. Newtonsoft serialises public fields and public properties, which is why the existing Specified properties carry JsonIgnore. If I add a property such as a `CanInvite` getter, a new key appears in every serialised record, and that is a protocol change. So everything I add is a method, instance or static. Methods are never serialised, and no field, enum value or default changes. Existing callers keep compiling and keep getting exactly what they get today.

On GuildPlayerRecord I add IsLeader and CanInvite. CanInvite is true for RANK_LEADER and RANK_HERMANO_MAYOR and false for everything else. That includes plain members (0) and any numeric rank the server might introduce later. Denying unknown ranks is the safe reading: the comment grants the invite right to those two ranks only.

For ordering I add a static RankOrder: leader 0, hermano mayor 1, plain member 2, anything unknown 3. Unknown values sort after plain members instead of falling between ranks by their raw number. CompareForRoster builds on it. It orders by rank, then higher elo first, then name without regard to case, then player_id. The last key gives a total order even when two members share a rank, elo and name. Null records sort last there, though the roster builder already drops them.

GuildRecord gets IsInvitationOnly, an exact comparison with InvitationOnly. "Open" is simply the negation. With only one non-default value, there is no third state to decide about.

GuildInfoResponse gets most of the work. HasGuild returns `guild != null && guild.guild_id != 0`, which encodes both forms named in the class comment; I extend that comment to say the method checks both. FindMember and FindMemberByName scan members, skip null entries, and return null when nothing matches. The name lookup also returns null for an empty or null name, so a blank string never matches a record whose player_name defaulted to empty. GetLeader returns the first leader found. If the server ever sent two, the first in server order wins, which at least is deterministic. CanInvite(playerId) first requires HasGuild and then asks the member record, so a stale members list attached to a guild with id 0 cannot grant invite rights. IsInvitationOnly on the response is false when there is no guild. GetRoster returns a new list in roster order without nulls. The members field itself keeps the server's order, so the controller's existing foreach over msg.members behaves as before.

The null checks on members and guilds deserve a word. The fields start as allocated lists, but a message carrying an explicit JSON null would overwrite them; the controller's `msg.description ?? string.Empty` shows that possibility is taken seriously here. The new methods therefore treat a null list like an empty one instead of throwing. This is incidental to the feature, not a general hardening pass: existing members are left alone.

GuildSearchResponse gets FindGuild(guildId) and GetOpenGuilds. The second filters out invitation-only guilds and keeps the server's result order, which is what a "join" list needs. GuildInviteResponse gets IsError, true for any status other than PendingRequest. The enum comment notes the error values take 1–9 by position, and I do not reorder or add to the enum, so those numbers stay put.

A worked example. Take a members list in server order: A (rank 0, elo 1500), B (RANK_LEADER, elo 1200), C (RANK_HERMANO_MAYOR, elo 1300), with guild_id 7. Today a screen that checks only for the leader lets B invite but not C. Under the new methods, CanInvite(B) and CanInvite(C) are both true and CanInvite(A) is false. GetRoster yields B, C, A even though A has the highest elo, because rank comes first. GetLeader returns B. Now take the same members with guild_id 0. HasGuild is false, so CanInvite is false for all three and IsInvitationOnly is false, while a plain `guild != null` test would have said the player is in a guild.

A second example, for search. Given results X (recruiting_status 0) and Y (InvitationOnly), GetOpenGuilds returns only X, FindGuild(Y's id) returns Y, and FindGuild of an absent id returns null.

The only import needed is System, for StringComparison in the name lookup and the comparer. List.Sort with a method group binds to the Comparison overload, so nothing else is required.

Tests should pin several things down. Hermano mayor may invite; plain and unknown ranks may not. HasGuild is false both for a null guild and for guild_id 0. GetRoster breaks ties by elo, then name, then id, drops nulls, and leaves members untouched. Every lookup returns null on an empty or null list. GetOpenGuilds preserves order. IsError is false only for PendingRequest. One more test matters: serialising a GuildPlayerRecord or GuildInfoResponse before and after produces the same JSON keys, which guards the promise that the wire format does not change.

@@ -1,4 +1,5 @@
 // Guild requests, responses and the guild records the server sends.
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -25,6 +26,69 @@
         public GuildPlayerRank rank;
         public uint elo;
         public uint tournament_points;
+
+        /// <summary>
+        /// True for the guild leader.
+        /// </summary>
+        public bool IsLeader()
+        {
+            return rank == GuildPlayerRank.RANK_LEADER;
+        }
+
+        /// <summary>
+        /// True for the ranks allowed to send guild invites: the leader and the hermano mayor.
+        /// </summary>
+        public bool CanInvite()
+        {
+            return rank == GuildPlayerRank.RANK_LEADER || rank == GuildPlayerRank.RANK_HERMANO_MAYOR;
+        }
+
+        /// <summary>
+        /// Position of a rank in the roster: leader first, then hermano mayor, then plain members.
+        /// Values this client does not know sort after plain members.
+        /// </summary>
+        public static int RankOrder(GuildPlayerRank rank)
+        {
+            switch (rank)
+            {
+                case GuildPlayerRank.RANK_LEADER:
+                    return 0;
+                case GuildPlayerRank.RANK_HERMANO_MAYOR:
+                    return 1;
+                case (GuildPlayerRank)0:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Roster order: by rank, then higher elo first, then name, then id so the order is total.
+        /// Null records go last.
+        /// </summary>
+        public static int CompareForRoster(GuildPlayerRecord a, GuildPlayerRecord b)
+        {
+            if (ReferenceEquals(a, b))
+                return 0;
+            if (a == null)
+                return 1;
+            if (b == null)
+                return -1;
+
+            int result = RankOrder(a.rank).CompareTo(RankOrder(b.rank));
+            if (result != 0)
+                return result;
+
+            result = b.elo.CompareTo(a.elo);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(a.player_name, b.player_name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return a.player_id.CompareTo(b.player_id);
+        }
     }
 
     public class GuildRecord
@@ -45,6 +109,14 @@
         public uint elo;
         public uint member_count;
         public GuildRecruitingStatus recruiting_status;
+
+        /// <summary>
+        /// True when players can only get in by invitation; false for open recruiting.
+        /// </summary>
+        public bool IsInvitationOnly()
+        {
+            return recruiting_status == GuildRecruitingStatus.InvitationOnly;
+        }
     }
 
     public class GuildNotification
@@ -57,7 +129,7 @@
     {
     }
 
-    // The player's guild: no guild (or guild_id 0) when the player is in none.
+    // The player's guild: no guild (or guild_id 0) when the player is in none. HasGuild checks both.
     public class GuildInfoResponse
     {
         /// <summary>
@@ -70,6 +142,101 @@
         public List<GuildPlayerRecord> members = new List<GuildPlayerRecord>();
         public List<GuildNotification> notifications = new List<GuildNotification>();
         public TournamentStatusResponse tournament_status;
+
+        /// <summary>
+        /// False when the player is in no guild: guild is null or its guild_id is 0.
+        /// </summary>
+        public bool HasGuild()
+        {
+            return guild != null && guild.guild_id != 0;
+        }
+
+        /// <summary>
+        /// The member with this id, or null when no member has it.
+        /// </summary>
+        public GuildPlayerRecord FindMember(ulong playerId)
+        {
+            if (members == null)
+                return null;
+
+            foreach (GuildPlayerRecord member in members)
+            {
+                if (member != null && member.player_id == playerId)
+                    return member;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The member with this name, compared without regard to case, or null when none matches.
+        /// </summary>
+        public GuildPlayerRecord FindMemberByName(string playerName)
+        {
+            if (members == null || string.IsNullOrEmpty(playerName))
+                return null;
+
+            foreach (GuildPlayerRecord member in members)
+            {
+                if (member != null && string.Equals(member.player_name, playerName, StringComparison.OrdinalIgnoreCase))
+                    return member;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The leader of the guild, or null when the members list holds none.
+        /// </summary>
+        public GuildPlayerRecord GetLeader()
+        {
+            if (members == null)
+                return null;
+
+            foreach (GuildPlayerRecord member in members)
+            {
+                if (member != null && member.IsLeader())
+                    return member;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the player is a member of this guild with a rank that may invite.
+        /// </summary>
+        public bool CanInvite(ulong playerId)
+        {
+            if (!HasGuild())
+                return false;
+
+            GuildPlayerRecord member = FindMember(playerId);
+            return member != null && member.CanInvite();
+        }
+
+        /// <summary>
+        /// True when outsiders need an invitation to join this guild. False when there is no guild.
+        /// </summary>
+        public bool IsInvitationOnly()
+        {
+            return HasGuild() && guild.IsInvitationOnly();
+        }
+
+        /// <summary>
+        /// A copy of the members in roster order (see GuildPlayerRecord.CompareForRoster),
+        /// without null entries. The members list itself keeps the server's order.
+        /// </summary>
+        public List<GuildPlayerRecord> GetRoster()
+        {
+            List<GuildPlayerRecord> roster = new List<GuildPlayerRecord>();
+            if (members != null)
+            {
+                foreach (GuildPlayerRecord member in members)
+                {
+                    if (member != null)
+                        roster.Add(member);
+                }
+            }
+            roster.Sort(GuildPlayerRecord.CompareForRoster);
+            return roster;
+        }
     }
 
     // A creature type and how many of it go in or out of the guild army.
@@ -116,6 +283,14 @@
         }
 
         public ResponseStatus status;
+
+        /// <summary>
+        /// True for any status other than PendingRequest.
+        /// </summary>
+        public bool IsError()
+        {
+            return status != ResponseStatus.PendingRequest;
+        }
     }
 
     public class GuildSearchRequest
@@ -132,6 +307,39 @@
 
         public ResponseStatus status;
         public List<GuildRecord> guilds = new List<GuildRecord>();
+
+        /// <summary>
+        /// The guild with this id among the results, or null when it is not there.
+        /// </summary>
+        public GuildRecord FindGuild(ulong guildId)
+        {
+            if (guilds == null)
+                return null;
+
+            foreach (GuildRecord guild in guilds)
+            {
+                if (guild != null && guild.guild_id == guildId)
+                    return guild;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The results open to anyone, in the order the server sent them.
+        /// </summary>
+        public List<GuildRecord> GetOpenGuilds()
+        {
+            List<GuildRecord> open = new List<GuildRecord>();
+            if (guilds != null)
+            {
+                foreach (GuildRecord guild in guilds)
+                {
+                    if (guild != null && !guild.IsInvitationOnly())
+                        open.Add(guild);
+                }
+            }
+            return open;
+        }
     }
 
     public class JoinGuildRequest
